A command-line switch such as WD or TR is silently ignored when its value itself contains an equals sign, for example a working directory whose folder name includes one. The lookup reports the switch as absent, although the user did supply it. Such values should come back whole, exactly as typed after the key. Switches with a single equals sign must keep giving what they give today.

The lookup in isExistsArg treats any token containing an equals sign as a pair. It strips apostrophes from the ends, splits the rest on every equals sign, and accepts the result only if there are exactly two parts. That length check is the cause of the problem: it cannot tell a malformed token from a well-formed one whose value happens to contain the separator. Equals signs are legal in file and folder names, so a path can trigger this quite naturally. The failure is also quiet. The batch program calls isTranFileName and isWorkingDirectory without looking at their return values, so it probably just carries on without the path the user gave.

Take the token WD=C:\data\run=3. Today it splits into WD, C:\data\run and 3; the length is three, so the condition fails and the loop moves on to the next token. If I cut only at the first equals sign, the key is WD and the value is C:\data\run=3, which is what was typed. For a=17 nothing changes: the present code yields the parts a and 17, upper-cases the key to A and returns 17, and cutting at the first sign gives the same key and value.

Simply relaxing the check to two or more parts would be wrong, because strs[1] would then hold only C:\data\run and the caller would receive a truncated path, which is worse than none. Joining the parts again would work but is roundabout. Split with a maximum count of two would do as well, but I prefer a small private helper, splitPair, that finds the first equals sign and hands back key and value. It also lets the key be normalised once instead of twice in the condition. The apostrophe trimming, the upper-casing, the trimming of spaces and the optional leading slash all stay as they are.

A few edges need care. A token ending in its equals sign, like WD=, already matches with an empty value and must go on doing so. A token starting with an equals sign gets an empty key, which matches no real switch name. The helper returns false only when there is no equals sign at all, so the else branch sees the same tokens as before. One visible consequence is that A=1=2 now counts as the A switch and hides a later A=5, where today it is passed over. The session request then probably fails to parse the number, which seems right for a mistyped switch.

Tests should pin the string constructor with WD=C:\data\run=3 and expect the full path from isWorkingDirectory, and do the same for a TR value wrapped in apostrophes, where 'TR=a=b.txt' should give a=b.txt. Alongside these, a lower-case key, a slash-prefixed key and an empty value should each keep their current results, so that the change stays confined to values with further equals signs.

@@ -45,16 +45,16 @@
         {
             foreach (string str in _args)
             {
+                string key;
+                string pairValue;
+
                 // Check if this is a pair
-                if (str.IndexOf("=") >= 0)
+                if (splitPair(str, out key, out pairValue))
                 {
-                    // Apostrophes at either end of the whole token are removed before splitting. A
-                    // value that itself contains '=' gives more than two parts and is skipped.
                     // Keys are compared upper-cased, so "a=17" matches A with value "17".
-                    string[] strs = str.Trim(new char[] { '\'' }).Split(new char[] { '=' });
-                    if (strs.Length == 2 && (strs[0].ToUpper().Trim() == name || strs[0].ToUpper().Trim() == "/" + name))
+                    if (key == name || key == "/" + name)
                     {
-                        value = strs[1].Trim();
+                        value = pairValue;
                         return true;
                     }
                 }
@@ -70,6 +70,27 @@
                 }
             }
             return false;
+        }
+
+        /*
+         * splitPair - split a KEY=value token at its first '='; false if the token has none
+         */
+        private static bool splitPair(string token, out string key, out string value)
+        {
+            key = "";
+            value = "";
+
+            // Apostrophes at either end of the whole token are removed before splitting. Any
+            // further '=' belongs to the value, so "WD=C:\a=b" gives WD and "C:\a=b".
+            string pair = token.Trim(new char[] { '\'' });
+            int pos = pair.IndexOf('=');
+            if (pos < 0)
+            {
+                return false;
+            }
+            key = pair.Substring(0, pos).ToUpper().Trim();
+            value = pair.Substring(pos + 1).Trim();
+            return true;
         }
 
         public bool IsSessionNumberReq(ref Int64 sessionNumber, ref DateTime dt)
